The photo library loader silently throws away every trashed item whose trashed date is more than 30 days old, and that limit is fixed in the code. Callers that want to show the device's "recently deleted" content under a different policy, for example keeping trashed items longer or listing all of them, have no way to do so. Make the retention period something a caller can set before the library is loaded. The default must stay 30 days so current behaviour does not change, and there must also be a way to keep every trashed item.

Today LoadItems handles a trashed row by setting its TypeSub to Delete and then computing TrashedDate.AddDays(30). If that date is before DateTime.Now, the row is skipped with continue. It then joins no list, no special album and not mPhotoItems. Otherwise its ID goes into mListDelete. The 30 is a literal inside the loop, so the retention policy is part of the parser rather than something the code that builds the parser can decide.

I want a public int property, TrashRetentionDays, on SqlitePhotoDB_8X. It is backed by a private field that starts at 30 through a private constant, and the constructor sets it again next to the other local field resets. The property is the option, so the task has to let users know it exists by behaviour. Today the parser is created by a helper with only the device argument, and that call keeps compiling and keeps the 30-day behaviour without any change. A caller that wants another policy sets the property after construction. Loading probably happens later through the base class's load sequence, not in the constructor, so the setting is in place before LoadItems runs. I still have to confirm that ordering in the base class. I document that the value has to be set before loading and that items already read are not filtered again.

I prefer a property over a constructor argument. The helper would have to change, and the 5.x parser shape suggests that subclasses share one constructor signature. A value of zero or less turns the cutoff off, so every trashed item is kept and lands in mListDelete. Negative days have no sensible meaning otherwise, and "keep everything" is the natural case a UI for recently deleted items needs.

The comparison needs care. If I only swapped 30 for the field inside AddDays, a large setting such as int.MaxValue would make DateTime.AddDays throw ArgumentOutOfRangeException. The outer catch would then end the whole load with mPhotoItems only partly filled. Instead I take the age as (DateTime.Now - photoItem.TrashedDate).TotalDays and drop the row only when the cutoff is enabled and the age is greater than the retention. That is the same test as before, because TrashedDate + 30 days < Now holds exactly when Now - TrashedDate > 30 days. It cannot overflow for any int.

Some examples. With the default and an item trashed 31 days ago, the old code computes a date one day in the past and skips the row. The new code gets an age of about 31, which is greater than 30, and skips it too. An item trashed 10 days ago has an age of 10, which is not greater than 30, so it goes to mListDelete under both versions. With TrashRetentionDays set to 60, an item trashed 45 days ago was dropped before and now stays, tagged Delete and listed in mListDelete. With the value set to 0, even an item trashed years ago stays. An item whose trashed date lies in the future because of a clock difference has a negative age and is kept, just as it is kept today.

Nothing else in the row handling moves. The hidden, selfie and special-album steps still run after the trash block for kept items. The else branch that adds to mListDelete stays where it is, so kept trashed items still reach that list. LoadAlbums probably relies on mListDelete to filter those assets out of ordinary albums, so keeping more trashed items does not make them reappear in normal albums. I am relying on the file header's description of that order here.

The comments need updating as well. The block comment above the trash check names 30 days as a fixed rule, so I rewrite it to name the field, give the default, describe the zero-or-less case and explain why the age is compared as a span. The LoadItems summary gets one sentence saying that trashed items older than TrashRetentionDays are not read at all. The property itself carries a summary of its meaning and its default.

A test should pin down four things. With the default, rows trashed 31 and 10 days ago give a skip and an mListDelete entry respectively. With the property at 0, both rows are kept. With int.MaxValue, loading finishes without an exception and all trashed rows are kept. With 60, a row trashed 45 days ago appears in mPhotoItems with TypeSub Delete.

@@ -37,6 +37,23 @@
         private string mAlbumListJoinTable = string.Empty;
         private string mAlbumListColumn = string.Empty;
         /// <summary>
+        /// Default number of days a trashed item is still loaded after its trashed date.
+        /// </summary>
+        private const int DefaultTrashRetentionDays = 30;
+        private int mTrashRetentionDays = DefaultTrashRetentionDays;
+
+        /// <summary>
+        /// How many days after its trashed date LoadItems still reads a trashed item into
+        /// mPhotoItems, mListDelete and the special albums. Defaults to 30. Zero or a negative
+        /// value turns the cutoff off, so every trashed item is loaded. Set it before the database
+        /// is loaded; items already read are not filtered again.
+        /// </summary>
+        public int TrashRetentionDays
+        {
+            get { return mTrashRetentionDays; }
+            set { mTrashRetentionDays = value; }
+        }
+        /// <summary>
         /// The base constructor runs first, so the two entity numbers set at the end replace
         /// whatever the base assigned.
         /// </summary>
@@ -50,6 +67,7 @@
             mAssetColumn = string.Empty;
             mAlbumListJoinTable = string.Empty;
             mAlbumListColumn = string.Empty;
+            mTrashRetentionDays = DefaultTrashRetentionDays;
             Z_ENT_ALBUM = 8;
             Z_ENT_ASSET = 15;
         }
@@ -526,7 +544,8 @@
         /// The items query has two placeholders: {0} for extra columns and {1} for a join.
         /// Everything collected here is rebuilt only when the query returns rows. If it returns
         /// null or nothing, the earlier items and lists stay. mErrorMsg is reset and then filled by
-        /// reference with the query's error text.
+        /// reference with the query's error text. Trashed items older than TrashRetentionDays are
+        /// not read at all.
         /// </summary>
         protected override void LoadItems()
         {
@@ -639,12 +658,15 @@
                             if (photoItem.Trashed)
                             {
                                 photoItem.TypeSub = pItemTypeSub.Delete;
-                                // Items trashed more than 30 days ago are skipped entirely: they
-                                // join no list, no special album and not mPhotoItems. Example:
+                                // Items trashed more than mTrashRetentionDays ago (30 unless a
+                                // caller changes it) are skipped entirely: they join no list, no
+                                // special album and not mPhotoItems. Example with the default:
                                 // trashed 31 days ago is dropped, while trashed 10 days ago goes
-                                // to mListDelete.
-                                DateTime date = photoItem.TrashedDate.AddDays(30);
-                                if (date < DateTime.Now)
+                                // to mListDelete. A value of zero or less keeps every trashed
+                                // item. The age is compared as a span so that a large value
+                                // cannot push a date past DateTime.MaxValue.
+                                double trashedDays = (DateTime.Now - photoItem.TrashedDate).TotalDays;
+                                if (mTrashRetentionDays > 0 && trashedDays > mTrashRetentionDays)
                                 {
                                     continue;
                                 }
